Dropping several items onto an entity is tiring and cannot be stopped part way. Every item brings its own Yes/No box, so after a mistaken drop of many items the user has to answer No to each one in turn. Every duplicate also brings its own OK box in the middle of the questions. A multi-item drop should let the user call off the remaining items at any question, leaving the items already handled as they are. The duplicate notices should come together in a single message once the drop ends. A one-item drop should behave as it does today.

Drop unpacks the drag object, sets m_associateArgs and then walks drag.Items in a foreach. For each item it asks GetRelations for relations and takes the last one as the target. If server.Exists(target) is true, it shows GetDuplicateString(item) with MessageBoxButtons.OK and skips the item. Otherwise it shows GetConfirmMoveString(item) with MessageBoxButtons.YesNo and goes on only when the answer is DialogResult.Yes. A cut then unlinks the earlier relations and calls TreeListHandler.RemoveItem before server.Link(target). Every item therefore costs at least one modal box, and nothing in the loop can end it early. A No only skips the current item.

The cause is the loop's shape. The foreach knows neither its position nor whether more items follow, so it has no reason to offer anything beyond Yes and No. The duplicate notice is shown the moment a duplicate is found, so notices and questions alternate in the order of the items.

For the early stop I want to switch the confirmation to MessageBoxButtons.YesNoCancel while more items follow the current one. Yes and No keep their meaning, and Cancel breaks out of the loop. The last item, and so a one-item drop, keeps plain YesNo, because Cancel would mean the same as No there. To know whether more items follow, I copy drag.Items into a List<TArgs> with a foreach and loop over it by index. I copy with a foreach rather than the List constructor on purpose. The present code only shows that drag.Items can be enumerated with an explicit TArgs loop variable. It does not show that it is an IEnumerable<TArgs>, and a foreach with an explicit type also compiles against the non-generic interface.

I considered a single up-front question such as "move all N items?". It would need a new text from every subclass, and making that abstract would break MoveWorker, which implements only the present four abstract members. Cancel needs no new text, because the per-item question stays the same and gains only a button. That keeps the change inside this class.

For the duplicates, the loop collects GetDuplicateString(item) into a List<string> instead of showing it. After the loop, a new protected virtual ShowDuplicates shows one OK box with the texts joined by Environment.NewLine, and shows nothing when the list is empty. I make it virtual for the same reason ShowMessage is virtual: a subclass or a test can take the list without a message box. Its default goes through ShowMessage, so an existing ShowMessage override still sees the notice. The join needs using System, and the list needs using System.Collections.Generic. I call ToArray so the string[] overload of string.Join is used. The duplicate comment changes to say the notice is listed for the end of the drop, and the Drop summary gains a sentence on Cancel and on the gathered notice.

Take a drop of three items, where the second already exists and the user answers No to the first and Cancel would be wanted on the third. Today the user gets a Yes/No box for item one, an OK box for item two, and a Yes/No box for item three. Cancel is not on offer, and closing the box counts as No. After the change, item one gets YesNoCancel and the answer No skips it. Item two is only recorded as a duplicate. Item three is last and gets YesNo. Then one OK box shows item two's duplicate text. Now take a cut of the same three items where the user answers Yes to item one and Cancel on item two, which is not a duplicate this time. Item one is unlinked, removed from the tree and linked. At item two the loop breaks, and GetRelations is never called for item three. The closing notice has nothing to show, so no box appears.

That last point is a visible change. Today GetRelations and Exists run for every item, and GetDuplicateString runs for every duplicate. After a Cancel, the later items are not examined at all, so duplicates among them are not reported. I think that is right, because the user asked to stop, but the comment at the break says the items already handled stay as they are. Work done before Cancel is never undone. A cut that was confirmed is complete by the time the next question appears, since the unlinks, RemoveItem and Link all run before the loop moves on.

Existing ShowMessage overrides deserve a thought. An override that answers without a box probably returns Yes or No, and both keep their meaning, so it behaves as before. For a one-item drop, the buttons and the order of calls are the same as today. The only difference is that the duplicate notice passes through ShowDuplicates first. The GetRelations bounds comment, the cut's unlink loop stopping before the last index, and Drop's signature all stay as they are, so MoveWorker compiles unchanged.

A test should override ShowMessage to script answers and record each call. With three fresh items and answers No, Cancel, it should see YesNoCancel twice, no third question and no link. With a duplicate in the middle, the one OK call should come last and carry that item's text. With a single item, it should see YesNo. With a single duplicate, it should see exactly one OK call and no question. A cut followed by Cancel should show the first item unlinked, removed and linked, and nothing done for the rest.

@@ -5,6 +5,8 @@
  * and the handler that removes a cut item from the tree list. ShowMessage can be overridden to
  * answer without a message box.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELDEBEX.ServerCluster.Common;
 using PELDEBEX.Client.Access.Proxy;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Links each dropped item to moveTo when the user agrees; a cut also unlinks and removes it.
+        /// While more items follow, the user can cancel the rest of the drop. Duplicates are reported
+        /// together in one notice once the drop ends.
         /// </summary>
         public void Drop(IDataObject data, EntityBase moveTo)
         {
@@ -47,19 +51,32 @@
             // through m_associateArgs.
             m_associateArgs = new AssociateArgs { MoveToEntity = moveTo, Parent = drag.FromEntity };
             IServer server = ServerProvider.Server;
+            List<TArgs> items = new List<TArgs>();
             foreach (TArgs item in drag.Items)
+                items.Add(item);
+            List<string> duplicates = new List<string>();
+            for (int index = 0; index < items.Count; index++)
             {
+                TArgs item = items[index];
                 ItemRelation[] relations = GetRelations(item);
                 // GetRelations must return at least one relation; with none, this index is -1 and
                 // throws.
                 ItemRelation target = relations[relations.Length - 1];
-                // Checked before asking, so a duplicate gets only the notice and nothing changes.
+                // Checked before asking, so a duplicate is only listed for the closing notice and
+                // nothing changes.
                 if (server.Exists(target))
                 {
-                    ShowMessage(GetDuplicateString(item), MessageBoxButtons.OK);
+                    duplicates.Add(GetDuplicateString(item));
                     continue;
                 }
-                if (ShowMessage(GetConfirmMoveString(item), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                // While more items follow, Cancel stops the drop; the items already handled stay as
+                // they are, and the later items are not examined.
+                bool moreFollow = index < items.Count - 1;
+                DialogResult answer = ShowMessage(GetConfirmMoveString(item),
+                    moreFollow ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+                if (answer == DialogResult.Cancel)
+                    break;
+                if (answer != DialogResult.Yes)
                     continue;
                 if (drag.CopyType == CopyType.Cut)
                 {
@@ -71,6 +88,17 @@
                 }
                 server.Link(target);
             }
+            ShowDuplicates(duplicates);
+        }
+
+        /// <summary>
+        /// Shows the duplicate notices gathered during a drop in one message, if there are any.
+        /// </summary>
+        protected virtual void ShowDuplicates(List<string> duplicates)
+        {
+            if (duplicates.Count == 0)
+                return;
+            ShowMessage(string.Join(Environment.NewLine, duplicates.ToArray()), MessageBoxButtons.OK);
         }
 
         protected virtual DialogResult ShowMessage(string text, MessageBoxButtons buttons) =>
